When several sync users are logged on to a machine, only the first reported session is asked for the EnableAutoUpdate and CanaryMaxVersion capabilities. If that user has no value, or has just logged off, we fall back to the stored HKLM value, or find nothing, although another logged-on user has a perfectly good one. The update service then acts on stale or missing data.

Both lookups should take the value from the first reported session that actually has one, and refresh the HKLM copy from it. HKLM stays the fallback when no session has a value. Machines whose first session has the value must see no difference.

Both public retrieve methods handle the logged-on case the same way. They take `sessionManager.SyncUserSessionIdSids[0]`, split it into a session id and a SID, trace them, and make one HKCU read for that session id. The number of sessions is traced just before that, so the trace may well say three sessions were found while only one of them is ever consulted.

That is fine with one sync user, and it is also fine when the first of several users has the value. It goes wrong when the first entry cannot answer. The header describes what follows: if the per-user read fails, the value last stored in HKLM is used. With a single session that is the best information available. With a second live session it is not, because a current per-user value exists and nobody asks for it.

A concrete case for the flag: the session manager reports session 2 and then session 5, session 2 has no EnableAutoUpdate setting, session 5 has it set to true, and HKLM still holds 0 from some earlier user. With the present lines, session 2 is read, the read returns false, HKLM supplies 0, and the caller gets a successful result with the flag false. With the new lines, session 2 is passed over, session 5 returns true, and the caller gets a successful result with the flag true. The success branch then refreshes the machine-wide copy from a live value.

The string capability can fail more visibly. Take the same two sessions, no stored CanaryMaxVersion in HKLM, nothing for session 2 and "4.2" for session 5. Today the method returns false with an empty string, as its summary says for the nothing-found case. Afterwards it returns true with "4.2". The service's calls test the boolean and treat false as a separate case, so this difference reaches them directly.

The remedy is to walk the reported entries in order and stop at the first one that yields a value. I keep the order and the stop-at-first rule on purpose. When the first session has the value, the walk ends after one read with exactly the value used today, so single-user machines and most multi-user ones see no change in the result.

I consider combining the values instead, for example enabling auto-update if any user has it, or choosing the lowest canary version. That would be a new policy: it would change the answer even where the first session already has one, and comparing version strings would require knowing their format, which these methods never interpret. Picking the first usable answer only fills the gap.

I also consider putting the loop straight into the two retrieve methods. The out parameter makes that awkward. If the loop body never runs, the compiler sees the parameter as unassigned, so a preset would be needed in the middle of the branch, and the loop would sit inside an already nested if/else. A separate method per capability, placed beside the reader for a single session, lets the public method keep its shape: one condition, a found branch and a fallback branch. Only the condition changes.

One generic walker taking a delegate would save some lines, but the reads use out parameters, so it would need its own delegate type. The two capabilities are already written as parallel pairs of methods with their own trace texts. I follow that pattern, and each trace entry keeps naming the capability it concerns.

A session can fail to answer for several reasons: the setting is absent, the user has logged off since the sessions were listed, or the read itself goes wrong. All of these should mean "try the next one". For that, the single-session reader has to report failure through its return value and not through an exception. It probably does, given that the header speaks of a failed read leading to HKLM, but this should be checked, since an exception escaping from session 2 would stop the walk before session 5.

An empty canary string deserves a decision as well. The new method relies only on the boolean from the single-session reader and does not look at the string. If that reader reports an empty string as found, the walk stops there, which is the same answer that session gives today. Skipping over empty strings would change the result for the first session, so I leave it alone.

On the failure path, the string walker passes its out parameter straight to each read, so after a complete miss it holds whatever the last read left there. I state in its summary that the value counts only when the result is true. The public method should not depend on it, because its documented empty string for the nothing-found case comes from the HKLM step that follows.

The two capabilities are looked up independently, so the flag may now come from session 2 and the canary version from session 5. Tying both to one user would mean discarding a usable value because its owner lacks the other one, which is the very fault being mended. The service passes a session manager to both calls, so both can walk the same list in the same order. Two sessions of the same user may also appear. I do not skip a repeated SID, since one session may be unreadable while the other works, and a second read costs little.

Iterating over the entries also removes a small fragility. Indexing with 0 requires that `SyncUserSessionIdSids` has at least one entry, whereas the count traced above it comes from `SyncUserSessionIds`. Should the two ever disagree, indexing an empty list throws, while the loop simply finds nothing and the method goes on to the fallback. The header and both method summaries speak of one session or leave the order unsaid, so I bring them in line with the new rule.

Tests should pin down the order for each capability: the first session has a value and a later one has a different value, and the first wins; the first has none and the second has one, and the second is returned and copied to HKLM; no session has one, and the stored value is returned. A fourth case with neither sessions nor HKLM supplying anything should give false with a false flag or an empty string. The session lookup and the registry are reached through concrete classes, so a subclass overriding the protected readers would probably need them made virtual first; until then a check on a machine with two logged-on users is the practical route.

@@ -1,9 +1,10 @@
 /*
  * Determines two per-user capabilities, an auto-update flag and a canary maximum version string.
- * Each public Retrieve method takes the first sync user session reported by a SessionManager and
- * impersonates that session's Windows identity to read the value from the user's settings. On
- * success it copies the value to a machine-wide HKLM value through RegistryHelper. When no session
- * exists or the per-user read fails, the value last stored in HKLM is used, so a value read while
+ * Each public Retrieve method walks the sync user sessions in the order a SessionManager reports
+ * them and impersonates each session's Windows identity to read the value from the user's settings,
+ * until one session yields a value. On success it copies that value to a machine-wide HKLM value
+ * through RegistryHelper. When no session exists or the per-user read fails for every session, the
+ * value last stored in HKLM is used, so a value read while
  * a user was logged on stays available after logoff. The class is a lazily created singleton whose
  * methods keep no instance state.
  */
@@ -68,8 +69,10 @@
 
         /// <summary>
         /// Returns true when the flag was found in HKCU or HKLM; when neither has it the result is
-        /// false and the out value is false. Passing a SessionManager lets a caller reuse one
-        /// session lookup for both capabilities; with null a new one is created and queried here.
+        /// false and the out value is false. With several sync user sessions, the first reported
+        /// session whose HKCU has the flag decides, and HKLM is read only when none has it.
+        /// Passing a SessionManager lets a caller reuse one session lookup for both capabilities;
+        /// with null a new one is created and queried here.
         /// </summary>
         public bool RetrieveRefreshEnableAutoUpdateCapability(out bool enableAutoUpdateCapability, SessionManager sessionManager = null)
         {
@@ -104,15 +107,9 @@
 
                 functionTrace.Log("Number of sync user session found: {0}", sessionManager.SyncUserSessionIds.Count);
 
-                // Only the first session's entry is used, even when several sync users are logged
-                // on.
-                KeyValuePair<int, string> sessionIdSid = sessionManager.SyncUserSessionIdSids[0];
-                int sessionId = sessionIdSid.Key;
-                string userSid = sessionIdSid.Value;
-
-                functionTrace.Log("Read EnableAutoUpdate capability stored in HKCU (if any) for sessionId: {0} userSid: {1}", sessionId, userSid);
-
-                if (TryReadEnableAutoUpdateCapabilityFromHkcuRegistry(sessionId, out enableAutoUpdateCapability))
+                // Every session may be asked, so a first user without the flag, or one who has just
+                // logged off, does not hide the flag of another logged-on user.
+                if (TryReadEnableAutoUpdateCapabilityFromSyncUserSessions(sessionManager, out enableAutoUpdateCapability))
                 {
                     functionTrace.Log("EnableAutoUpdate capability found in HKCU");
                     retrievedInAnyWay = true;
@@ -177,6 +174,44 @@
             }
 
             functionTrace.Log("Result (trying to retrieve from HKLM): {0} EnableAutoUpdate capability: {1}", retrieveSucceeded, enableAutoUpdateCapability);
+
+            functionTrace.Exit();
+
+            return retrieveSucceeded;
+        }
+
+        /// <summary>
+        /// Asks the sync user sessions in the order reported by the SessionManager and stops at the
+        /// first one whose HKCU has the flag. Returns false when no session has it; the out value
+        /// counts only when the result is true.
+        /// </summary>
+        protected bool TryReadEnableAutoUpdateCapabilityFromSyncUserSessions(SessionManager sessionManager, out bool enableAutoUpdateCapability)
+        {
+            FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+            bool retrieveSucceeded = false;
+            // Preset so the out value is defined even when there is no entry to ask.
+            enableAutoUpdateCapability = false;
+
+            foreach (KeyValuePair<int, string> sessionIdSid in sessionManager.SyncUserSessionIdSids)
+            {
+                int sessionId = sessionIdSid.Key;
+                string userSid = sessionIdSid.Value;
+
+                functionTrace.Log("Read EnableAutoUpdate capability stored in HKCU (if any) for sessionId: {0} userSid: {1}", sessionId, userSid);
+
+                if (TryReadEnableAutoUpdateCapabilityFromHkcuRegistry(sessionId, out enableAutoUpdateCapability))
+                {
+                    // The first session with a value decides, also when the value is false; later
+                    // sessions are not asked.
+                    retrieveSucceeded = true;
+                    break;
+                }
+
+                functionTrace.Log("EnableAutoUpdate capability not available for sessionId: {0} => try next sync user session (if any)", sessionId);
+            }
+
+            functionTrace.Log("Result (trying all sync user sessions): {0} EnableAutoUpdate capability: {1}", retrieveSucceeded, enableAutoUpdateCapability);
 
             functionTrace.Exit();
 
@@ -237,9 +272,10 @@
         }
 
         /// <summary>
-        /// Same lookup order as the EnableAutoUpdate method: HKCU of the first sync session, copied
-        /// to HKLM on success, otherwise HKLM alone. When nothing is found the result is false and
-        /// the out value is an empty string.
+        /// Same lookup order as the EnableAutoUpdate method: HKCU of the first reported sync session
+        /// that has a value, copied to HKLM on success, otherwise HKLM alone. The two capabilities
+        /// are looked up independently and may come from different users. When nothing is found the
+        /// result is false and the out value is an empty string.
         /// </summary>
         public bool RetrieveRefreshCanaryMaxVersionCapability(out string canaryMaxVersionCapability, SessionManager sessionManager = null)
         {
@@ -272,13 +308,8 @@
 
                 functionTrace.Log("Number of sync user session found: {0}", sessionManager.SyncUserSessionIds.Count);
 
-                KeyValuePair<int, string> sessionIdSid = sessionManager.SyncUserSessionIdSids[0];
-                int sessionId = sessionIdSid.Key;
-                string userSid = sessionIdSid.Value;
-
-                functionTrace.Log("Read CanaryMaxVersion capability stored in HKCU (if any) for sessionId: {0} userSid: {1}", sessionId, userSid);
-
-                if (TryReadCanaryMaxVersionCapabilityFromHkcuRegistry(sessionId, out canaryMaxVersionCapability))
+                // As for EnableAutoUpdate, a first session without a value does not end the search.
+                if (TryReadCanaryMaxVersionCapabilityFromSyncUserSessions(sessionManager, out canaryMaxVersionCapability))
                 {
                     functionTrace.Log("CanaryMaxVersion capability found in HKCU");
                     retrievedInAnyWay = true;
@@ -347,6 +378,43 @@
             }
 
             functionTrace.Log("Result (trying to retrieve from HKLM): {0} CanaryMaxVersion capability: '{1}'", retrieveSucceeded, canaryMaxVersionCapability);
+
+            functionTrace.Exit();
+
+            return retrieveSucceeded;
+        }
+
+        /// <summary>
+        /// Asks the sync user sessions in the order reported by the SessionManager and stops at the
+        /// first one whose HKCU has a value. Returns false when no session has one; the out value
+        /// counts only when the result is true and is otherwise whatever the last read left.
+        /// </summary>
+        protected bool TryReadCanaryMaxVersionCapabilityFromSyncUserSessions(SessionManager sessionManager, out string canaryMaxVersionCapability)
+        {
+            FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+            bool retrieveSucceeded = false;
+            // Preset so the out value is defined even when there is no entry to ask.
+            canaryMaxVersionCapability = string.Empty;
+
+            foreach (KeyValuePair<int, string> sessionIdSid in sessionManager.SyncUserSessionIdSids)
+            {
+                int sessionId = sessionIdSid.Key;
+                string userSid = sessionIdSid.Value;
+
+                functionTrace.Log("Read CanaryMaxVersion capability stored in HKCU (if any) for sessionId: {0} userSid: {1}", sessionId, userSid);
+
+                if (TryReadCanaryMaxVersionCapabilityFromHkcuRegistry(sessionId, out canaryMaxVersionCapability))
+                {
+                    // The first session with a value decides; later sessions are not asked.
+                    retrieveSucceeded = true;
+                    break;
+                }
+
+                functionTrace.Log("CanaryMaxVersion capability not available for sessionId: {0} => try next sync user session (if any)", sessionId);
+            }
+
+            functionTrace.Log("Result (trying all sync user sessions): {0} CanaryMaxVersion capability: '{1}'", retrieveSucceeded, canaryMaxVersionCapability);
 
             functionTrace.Exit();
 
